A kiosk that is registered in MDSCLIENT but has no area assigned gets no area from the basket server settings, exactly as an unknown kiosk does. Sites where nearly all kiosks share one area must fill it in for every client record.

Let an administrator set one default area for the service, kept in MDSICHECKCFG under the key KIOSKTERMDEFAULTSAREA and loaded and saved with the other settings. A registered kiosk without its own area should get it. Unknown kiosks must still get none, and with no default set lookups must answer as today. Saving may add the new row, empty when unset.

GetDeviceSArea binds the upper-cased client id, asks the accessor for a scalar and then folds two different answers into one. A null scalar, meaning that no MDSCLIENT row matches, and a DBNull scalar, meaning that the row exists but its area column is empty, both come back as null. The caller cannot tell a kiosk nobody has registered from one that is registered and merely lacks an area, and the settings hold nothing that could fill the gap.

The second case is the one worth helping. A registered kiosk is known to the site, and where most kiosks belong to one area a single service-wide value is a sensible answer. An unregistered kiosk is different: the method's own summary says null means there is no such kiosk, and callers probably rely on that to refuse or skip it. So I apply the default only when the scalar is DBNull and keep returning null when the scalar itself is null. Extending the default to both cases would be shorter, but it would hand an area to any id at all.

The value belongs with the other service settings in MDSICHECKCFG rather than in a constant, because an area id is specific to each installation. It is also optional, so the closest model is the cash profile id, which Save writes as an empty string when it has no value. I give the default area the same shape: a nullable integer, written with the invariant culture, and an empty string for "not set". The comment beside the prefix in Load says GetValue treats an empty string as missing, so an unset default reads back as null without any special marker.

With concrete values: take a registered kiosk whose area column is null, and a default of 12. Today GetDeviceSArea returns null for it; with the new lines it returns 12. If the same kiosk has area 7, the result is 7 before and after, because the default is consulted only for DBNull. An id with no MDSCLIENT row gives null both ways, even with 12 configured. If the default is unset, the DBNull case returns the null default, which is today's answer.

Load and Save both have to know the new key. The settings dialog code loads a SettingsMain, assigns some properties and saves it, so a default typed straight into the table survives that round trip only because Load picks it up and Save writes the same number back. Save will therefore also create a KIOSKTERMDEFAULTSAREA row with an empty value on installations that never use the feature. That is harmless, and it matches how the unset cash profile is already stored. The five existing keys keep their values and their order of writing.

A few edges remain. Text that is not a number in the new row makes Convert.ToInt32 throw out of Load; I accept that, since quietly ignoring a mistyped area would leave the administrator wondering why kiosks still have none. The property does not check that the area exists, so a stored 0 is taken as area 0. The service loads its settings when it sets itself up, so a changed default probably takes effect only after a restart.

One assumption still has to be checked: that GetScalar really returns null for no row and DBNull for a null column, as the present double test suggests. If the accessor turned DBNull into null, the default would never apply and behaviour would stay as it is now, which is the safe way to be wrong.

Tests should pin the three lookup outcomes, own area, empty area and unknown id, each with and without a default. They should also check that a default of 12 survives Save followed by Load, that clearing it to null reloads as null, and that a missing row loads as null. The comments that count five settings or list them need to mention the sixth, otherwise they become false.

@@ -1,11 +1,12 @@
 /*
  * Keeps the kiosk-terminal basket server settings in memory and moves them to and from the
  * key/value rows of MDSICHECKCFG under this service's own keys. The settings are port, cash
- * profile, kiosk driver, data server address and postpone prefix. Load reads the rows and applies
- * defaults for rows that are missing or empty. Save writes all five in one transaction.
- * KioskServer resolves and caches the configured kiosk driver, and GetDeviceSArea reads a kiosk's
- * area from MDSCLIENT. Every database call locks on the shared accessor. Call Load before reading
- * values; otherwise the field defaults apply.
+ * profile, kiosk driver, data server address, postpone prefix and default kiosk area. Load reads
+ * the rows and applies defaults for rows that are missing or empty. Save writes all six in one
+ * transaction. KioskServer resolves and caches the configured kiosk driver, and GetDeviceSArea
+ * reads a kiosk's area from MDSCLIENT, using the default area for a registered kiosk that has
+ * none. Every database call locks on the shared accessor. Call Load before reading values;
+ * otherwise the field defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
 	/// <summary>
 	/// Настройки сервера корзин сетевых киосков: порт, профиль кассы, драйвер киоск-сервера, адрес
-	/// сервера данных для отложенных чеков и префикс штрихкода кассира (строки MDSICHECKCFG), и площадь
-	/// получения киоска (MDSCLIENT: адрес киоска - MDSCLIENTID).
+	/// сервера данных для отложенных чеков, префикс штрихкода кассира и площадь по умолчанию (строки
+	/// MDSICHECKCFG), и площадь получения киоска (MDSCLIENT: адрес киоска - MDSCLIENTID).
 	/// </summary>
 	internal class SettingsMain
 	{
@@ -35,6 +36,7 @@
 		internal const string KioskTermKioskDriver = "KIOSKTERMKIOSKDRIVER";
 		internal const string KioskTermDataServer = "KIOSKTERMDATASERVER";
 		internal const string KioskTermPostponePrefix = "KIOSKTERMPOSTPONEPREFIX";
+		internal const string KioskTermDefaultSArea = "KIOSKTERMDEFAULTSAREA";
 
 		/// <summary>
 		/// Used when the port row is missing or empty.
@@ -55,6 +57,10 @@
 		private string dataServerParam = "";
 		private string postponeModePrefix = DefaultPostponePrefix;
 		/// <summary>
+		/// Area for registered kiosks that have none of their own; null when not set.
+		/// </summary>
+		private int? defaultSArea;
+		/// <summary>
 		/// Cache for KioskServer. Load and the KioskDriver setter clear it so a new driver name is
 		/// resolved again.
 		/// </summary>
@@ -93,6 +99,10 @@
 			// An empty prefix is stored as "" by Save, but GetValue treats "" as missing. So a
 			// saved empty prefix reloads as "PP".
 			postponeModePrefix = GetValue(dirSettings, KioskTermPostponePrefix) ?? DefaultPostponePrefix;
+
+			value = GetValue(dirSettings, KioskTermDefaultSArea);
+			// Like the cash profile, "no default area" is stored as "" and reads back as null.
+			defaultSArea = value == null ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			kioskServer = null;
 		}
 
@@ -112,7 +122,7 @@
 					}
 
 					// The table is re-read inside the transaction, so other keys' rows stay as
-					// they are and only these five keys change.
+					// they are and only these six keys change.
 					DataTable dirSettings = baseAccessor.GetDir(SystemTables.TableName);
 					SetValue(dirSettings, KioskTermServerPort, serverPort.ToString(CultureInfo.InvariantCulture));
 					SetValue(dirSettings, KioskTermCashProfileID,
@@ -120,6 +130,8 @@
 					SetValue(dirSettings, KioskTermKioskDriver, kioskDriver);
 					SetValue(dirSettings, KioskTermDataServer, dataServerParam);
 					SetValue(dirSettings, KioskTermPostponePrefix, postponeModePrefix);
+					SetValue(dirSettings, KioskTermDefaultSArea,
+						defaultSArea.HasValue ? defaultSArea.Value.ToString(CultureInfo.InvariantCulture) : "");
 					baseAccessor.UpdateDir(dirSettings);
 
 					if (ownTransaction)
@@ -247,7 +259,17 @@
 		}
 
 		/// <summary>
-		/// Площадь получения киоска по его идентификатору (MDSCLIENT); null, если киоска нет.
+		/// Площадь для зарегистрированных киосков, у которых своя площадь не задана; null - не выбрана.
+		/// </summary>
+		public int? DefaultSArea
+		{
+			get { return defaultSArea; }
+			set { defaultSArea = value; }
+		}
+
+		/// <summary>
+		/// Площадь получения киоска по его идентификатору (MDSCLIENT); если у киоска она не задана -
+		/// площадь по умолчанию (может быть null); null, если киоска нет.
 		/// </summary>
 		public int? GetDeviceSArea(string clientId)
 		{
@@ -257,8 +279,11 @@
 				// ids. A null clientId throws.
 				getSAreaByClientIdQuery.Parameters.SetValue(SyncConst.MDSClient.MDSClientID, clientId.ToUpper());
 				object scalar = baseAccessor.GetScalar(getSAreaByClientIdQuery);
-				// Both a missing client and a null area return null.
-				return (scalar == null || scalar is DBNull) ? null : (int?)Convert.ToInt32(scalar);
+				// A missing client returns null even when a default area is set. Only a
+				// registered client with a null area takes the default.
+				if (scalar == null)
+					return null;
+				return scalar is DBNull ? defaultSArea : (int?)Convert.ToInt32(scalar);
 			}
 		}
 
